The grouped voucher table built for the 엠앤소프트 layout loses each group's position in the document. Its rows come out in whatever order the source lines first appear, so the printed voucher can list accounts out of line order. Keep each group's first line number and offer the grouped rows in document and line order.

In 엠앤소프트전표 the grouped table is a distinct projection of dtSourceDocu over document, side and account columns, plus AM_DR, AM_CR and NM_NOTE. The loop already computes MIN(NO_DOLINE) for each group to choose the note line. It then throws that value away, and dt gets no sort at all. The row order of dtVELVETRA is therefore just the order in which ToTable first meets each combination, which is probably whatever order the source query returned. Take document D1 where line 3 (credit, account B) happens to come before line 1 (debit, account A) in dtSourceDocu. Today the grouped rows come out as B then A. The printout has no column it could sort them by.

The value that says where a group belongs is already at hand: `dorw`, the group's lowest line number. I keep it in a NO_DOLINE column on dt and set `dt.DefaultView.Sort = "NO_DOCU, NO_DOLINE ASC"`. That is the same ordering idea 크라운제과전표 uses for its merged summary rows. In the example, D1/A gets NO_DOLINE 1 and D1/B gets 3, so the view shows A then B. I set the sort on DefaultView and leave the Rows order alone. Anything that walks dt.Rows today still sees the same order. Readers that bind through the view get line order. I chose the new column's type from `dtSourceDocu.Columns["NO_DOLINE"].DataType` rather than hard-coding decimal, so the computed MIN stores without any conversion.

`dr["NO_DOLINE"] = dorw` has to be assigned before the `drNote == null` check. If it came after, a group whose Find misses would lose its line number and sort as null. When the filter matches nothing, MIN returns DBNull, and storing DBNull is fine. dtSourceDocu itself is not touched beyond what happens today. The two comments near the column setup and the final assignment need to mention the new column and the view order.

A test should build one document whose source rows are out of line order with two accounts. It should check that dtVELVETRA.DefaultView lists the groups by ascending NO_DOLINE, that each NO_DOLINE equals the group's minimum line, and that AM_DR, AM_CR and NM_NOTE are unchanged.

@@ -90,11 +90,13 @@
             // debit/credit side and account, unless header values such as NM_PC or NM_ACITEM
             // differ between the collapsed lines.
             DataTable dt = dtSourceDocu.DefaultView.ToTable(true, new string[] { "NO_DOCU", "NM_PC", "NM_DEPT", "NM_WRITE", "DT_WRITE", "DT_ACCT", "NO_ACCT", "TP_DRCR", "CD_ACCT", "NM_ACCT", "NM_ACITEM" });
-            // The amount and note columns start empty and are filled per grouped row in the loop
-            // below.
+            // The amount, note and line-number columns start empty and are filled per grouped
+            // row in the loop below. NO_DOLINE takes the source column's type so the group's
+            // lowest line number can be stored as computed.
             dt.Columns.Add("AM_DR", typeof(decimal));
             dt.Columns.Add("AM_CR", typeof(decimal));
             dt.Columns.Add("NM_NOTE", typeof(string));
+            dt.Columns.Add("NO_DOLINE", dtSourceDocu.Columns["NO_DOLINE"].DataType);
 
             foreach (DataRow dr in dt.Rows)
             {
@@ -104,17 +106,21 @@
                 dr["AM_DR"] = dtSourceDocu.Compute("SUM(AM_DR)", filter);
                 dr["AM_CR"] = dtSourceDocu.Compute("SUM(AM_CR)", filter);
 
-                // The note is taken from the group's lowest line number. MIN returns an object
-                // that is passed straight into the composite-key Find. When no row is found,
-                // NM_NOTE stays null.
+                // The note is taken from the group's lowest line number, which is also kept in
+                // NO_DOLINE so the grouped rows can be ordered like the source lines. MIN returns
+                // an object that is passed straight into the composite-key Find. When no row is
+                // found, NM_NOTE stays null while NO_DOLINE still holds the computed value.
                 object dorw = dtSourceDocu.Compute("MIN(NO_DOLINE)", filter);
+                dr["NO_DOLINE"] = dorw;
                 var drNote = dtSourceDocu.Rows.Find(new object[] { dr["NO_DOCU"], dorw });
                 if (drNote == null)
                     continue;
                 dr["NM_NOTE"] = drNote["NM_NOTE"];
             }
             // Only dtVELVETRA receives the grouped result. dtSourceDocu keeps all its lines, along
-            // with the A06 name changes and the new primary key.
+            // with the A06 name changes and the new primary key. The order is set on DefaultView
+            // only: by document, then by each group's first line.
+            dt.DefaultView.Sort = "NO_DOCU, NO_DOLINE ASC";
             dtVELVETRA = dt;
         }
 
